Make the dropdown search forgiving and put the best match first. Today the typed text has to appear in an entry as one unbroken run, so "pie app" finds nothing although "Apple pie" is there. Matches keep their original list order, so pressing submit can pick an entry that merely contains the text over one that starts with it. Highlighting disagrees with filtering: a trailing space removes it, only one casing is coloured, and it can break colour tags already in a label. Typed words should match in any order, closest entries first, with every match highlighted. Empty input should still show the full list unchanged.

The search has two halves that each interpret the typed text separately. Refresh trims the input field text and keeps entries whose upper-cased form contains the upper-cased input. The callback installed by OnInputFieldEdit works from the raw argument s and looks for it with an escaped, case-insensitive regex. They agree only while the user types a single run of characters without surrounding spaces.

The first weakness is the filter. It treats the whole input as one phrase, so word order and adjacency matter. For a list of "Magpie", "Apple pie" and "Pie crust", typing "pie app" leaves nothing, because no entry contains "PIE APP" as a run. People who half remember a name type the fragments they know, and a dropdown that goes blank on them is little help.

The second is the order. FindAll returns survivors in list order, and OnSubmit takes whatever grid.GetTopData returns. With the same list, typing "pie" keeps all three entries with "Magpie" in front, so submitting probably hands "Magpie" to the listener although "Pie crust" starts with the typed text. I am assuming that GetTopData means the first item given to AddList; that is worth confirming in the grid, since the value of the ordering for submit rests on it.

The third is highlighting. With "pie " and its trailing space, the filter still keeps "Magpie", but the regex wants a space after the word and colours nothing there. Casing is also handled halfway: the match is case-insensitive, yet string.Replace then colours only exact copies of the first hit. Typing "a" against "Apple Banana" colours the capital A and leaves the three lowercase ones plain.

The worst highlighting case is a label that already holds markup. The searchGroupString format wraps a group name in a colour tag, and a row can take its label from DisplayItem, so such labels are plausible. If the user types "co" and the label begins with <color=#0D7990FF>, the first hit is inside the tag name, and the replacement splices a second tag into it. The label then probably shows raw markup.

I want one definition of what was typed, so I split on whitespace into words and use that split for both halves. GetSearchTerms drops empty pieces, which covers leading, trailing and doubled spaces without a separate trim. It also accepts null, because the existing callback tolerates a null s and I would rather not turn that into an exception. The filter keeps reading the input field and the highlight keeps reading s, as they do now; when the edit event drives them, those should be the same text.

The new filter requires every word to occur somewhere in the entry. This can only widen the present result: if an entry contains the whole phrase, it contains each of its words. So nothing that is found today disappears, and "pie app" now keeps "Apple pie". I considered accepting entries that contain any one of the words, but then typing more would make the list grow, which is the opposite of narrowing a search. I keep the ToUpper comparison instead of switching to an ordinal ignore-case search, so that culture-specific casing goes on behaving as it does.

For the order I use four coarse ranks: the entry equals the typed words, the entry starts with them, every typed word begins a word in the entry, and everything else. For "pie", "Pie crust" gets 1, "Apple pie" gets 2 and "Magpie" gets 3, so the grid receives them in that order and "Pie crust" goes first. For "pie app" the only survivor, "Apple pie", gets 2, since both words begin a word there even though the phrase as typed does not occur.

A finer score based on positions or lengths would be possible, but it would make rows jump around for reasons a user cannot guess. Enumerable.OrderBy is stable, so entries of equal rank keep the order in which the list supplies them, and a caller that passes an alphabetical list still sees alphabetical groups. List.Sort would not give that guarantee, which is why I do not sort in place. OrderBy followed by ToList also leaves mList untouched, which matters because each later edit filters from it again.

Empty input has to stay exactly as it is. With no words the predicate returns true before it looks at the entry, just as the present condition short-circuits on an empty input, and the ordering step is skipped altogether. The grid therefore gets the complete list in its own order. A field holding only spaces goes down the same path, as it does today after trimming.

For the highlight I build one regex per edit, outside the callback, so it is not rebuilt for each row. Its first alternative recognises something shaped like a rich text tag, and its capturing group holds the escaped words. The evaluator wraps a match only if the group took part and otherwise returns the tag as it was. That replaces the substring-and-Replace step entirely, so each occurrence is coloured in the casing it has, and inserted markup is never scanned again. Longer words go first in the alternation, so typing "app apple" colours all of "Apple" and not just its first three letters.

With that, "pie app" turns the label "Apple pie" into one whose "App" and "pie" are each wrapped in the existing #000000ff colour, while "le" stays plain. Typing "co" against a label with a colour tag leaves the tag intact and colours only visible text. Two limits remain. Words that overlap inside an entry, such as "app" and "ppl" in "Apple", are coloured for the first hit only. A label that literally contains something like "<b>" as text is treated as carrying a tag, which matches how rich text would read it anyway.

Callers need no changes. FilterSuggestion calls OnOptionClicked directly with its own data, and UIDropdownRow uses DisplayItem, OnClicked and ToggleDropDown; none of those signatures or behaviours move. What a consumer can notice is the widened result, the order of filtered rows and therefore which value a submit reports. That last one is the point, so I say so in the comment at OnSubmit and in the description at the top.

A test should pin the three-entry list: "pie" gives "Pie crust", "Apple pie", "Magpie"; "pie app" gives only "Apple pie"; "pie " gives the same as "pie", highlight included. It should also check that two entries of equal rank keep their list order, that empty and blank input give the untouched list, that regex characters such as "(" or "+" are taken literally, and that a tagged label survives typing "co". Submitting after "pie" should report "Pie crust", which would also settle my assumption about GetTopData.

@@ -1,8 +1,8 @@
 /*
  * Filters a string list as the user types and reports the chosen entry. SetData keeps the full
  * list and fills the grid. Each edit of the input field installs a row-highlight callback, opens
- * the content and rebuilds the grid from the entries that contain the trimmed text. OnSubmit
- * passes the top remaining row to OnValueSubmit, then clears the field and closes.
+ * the content and rebuilds the grid from the entries that contain every typed word, closest match
+ * first. OnSubmit passes the top remaining row to OnValueSubmit, then clears the field and closes.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,6 +14,7 @@
 public class UIDropdown : MonoBehaviour
 {
 	public static readonly string searchGroupString = "<color=#0D7990FF>{0}:</color> {1}";
+	private static readonly string highlightString = "<color=#000000ff>{0}</color>";
 
 	public GameObject dropdownRowPrefab;
 	public Toggle dropdownToggle;
@@ -74,26 +75,21 @@
 	
 	public void OnInputFieldEdit(string s)
 	{
-		// Replaces any earlier callback and captures the current text s; Replace colours every
-		// exact-case copy of the first match, so "Apple pie" with s "p" colours both lowercase
-		// p's.
+		var highlight = BuildHighlightRegex(GetSearchTerms(s));
+
+		// Replaces any earlier callback and captures the words of the current text s; every
+		// occurrence is coloured in its own casing, so "Apple Banana" with s "a" colours the
+		// capital A as well as the lowercase ones.
 		grid.OnSetRow = (row) =>
 			{
 				var label = row.GetComponent<UIDropdownRow>().label;
 				var content = label.text;
 
-				if (!string.IsNullOrEmpty(s) && !string.IsNullOrEmpty(content))
+				if (highlight != null && !string.IsNullOrEmpty(content))
 				{
-					Match m = Regex.Match(content, Regex.Escape(s), RegexOptions.IgnoreCase);
-					if (m.Success)
-					{
-						int strartIndex = m.Index;
-						
-						string color = content.Substring(strartIndex, s.Length);
-						
-						content = content.Replace(color, "<color=#000000ff>" + color + "</color>");
-						label.text = content;
-					}
+					// Group 1 is a typed word; any other match is a rich text tag and stays as it is.
+					label.text = highlight.Replace(content, (m) =>
+						m.Groups[1].Success ? string.Format(highlightString, m.Value) : m.Value);
 				}
 			};
 		
@@ -101,26 +97,78 @@
 		Refresh();
 	}
 	
+	/// <summary>
+	/// Splits the typed text on whitespace; blank text gives no words.
+	/// </summary>
+	private static string[] GetSearchTerms(string text)
+	{
+		return (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// Matches either a whole rich text tag or, as group 1, one of the words. Longer words come
+	/// first so that "app apple" matches all of "Apple". Returns null when there are no words.
+	/// </summary>
+	private static Regex BuildHighlightRegex(string[] terms)
+	{
+		if (terms.Length == 0)
+		{
+			return null;
+		}
+
+		var words = terms.OrderByDescending(term => term.Length).Select(term => Regex.Escape(term)).ToArray();
+		return new Regex("</?[a-z][^>]*>|(" + string.Join("|", words) + ")", RegexOptions.IgnoreCase);
+	}
+
 	private void Refresh()
 	{
-		var input = inputField.text.Trim();
+		var terms = GetSearchTerms(inputField.text.ToUpper());
 
-		// Case-insensitive containment: the input " ab " trims to "ab" and keeps "CAB"; empty
-		// input keeps everything.
+		// Case-insensitive containment of every word in any order: the input " pie app " keeps
+		// "Apple pie"; empty input keeps everything.
 		Predicate<string> predicate = (rowData) =>
 		{
-			return string.IsNullOrEmpty(input) || rowData.ToUpper().Contains(input.ToUpper());
+			if (terms.Length == 0)
+			{
+				return true;
+			}
+
+			var text = rowData.ToUpper();
+			return terms.All(term => text.Contains(term));
 		};
 
 		grid.Clear();
 		
 		var filteredList = mList.FindAll(predicate);
+		if (terms.Length > 0)
+		{
+			// OrderBy is stable, so equally close entries keep their list order.
+			filteredList = filteredList.OrderBy(rowData => GetMatchRank(rowData, terms)).ToList();
+		}
 		grid.AddList(filteredList, dropdownRowPrefab);
+	}
+
+	/// <summary>
+	/// Lower is closer: 0 when the entry equals the typed words, 1 when it starts with them, 2 when
+	/// each of them begins a word of the entry, 3 otherwise. Expects upper-case terms.
+	/// </summary>
+	private static int GetMatchRank(string rowData, string[] terms)
+	{
+		var text = rowData.ToUpper();
+		var phrase = string.Join(" ", terms);
+
+		if (text.StartsWith(phrase, StringComparison.Ordinal))
+		{
+			return text.Length == phrase.Length ? 0 : 1;
+		}
+
+		return terms.All(term => Regex.IsMatch(text, @"(?<!\w)" + Regex.Escape(term))) ? 2 : 3;
 	}
 
 	public void OnSubmit()
 	{
-		// The as cast yields null when the top data is not a string.
+		// Refresh puts the closest match first. The as cast yields null when the top data is not
+		// a string.
 		var topRow = grid.GetTopData() as string;
 		OnOptionClicked(topRow);
 	}
